BackupSolution carries redundant code that makes a plain class look harder than it is. The constructor names the XML data file twice and works out its location twice: once to load it and again at the very end to remember where saves go. IsWorking sets a flag through nested ifs where one expression would do. Several accessors are written in a longer, fully qualified form than their neighbours. This should be tidied so each fact is stated once and the class reads consistently. Loading, saving, the reported working state and the public members must all behave as they do now.

The constructor starts by putting the literal "BackupXML.xml" into a local, s_XMLFile, and opens a StreamReader on that relative name. It fills dsBackup from the reader and builds every collection. Only at the very end does it build a FileInfo from a second copy of the same literal and store its FullName in m_sBackupXML. SaveData then writes to that stored absolute path, and its comment relies on the path having been captured at start-up.

So the file name is written twice, and the relative name is resolved against the current directory twice. The comment above the reader admits this. Nothing checks that the two copies of the literal stay equal. If one were changed and the other not, the program would load from one file and silently save to another.

The late assignment has a second effect. Every collection gets this instance while m_sBackupXML is still null. BackupCollection writes through m_bsBackup.m_sBackupXML, and Backup and the once-schedule path reach SaveData and GetID. Those calls probably only run after start-up today, so nothing fails now. Still, the field is unusable for the whole span in which the collections are built, for no reason beyond where the assignment sits.

I will keep the file name once, as a private constant in the data variables region, and resolve it once, at the top of the constructor. That line stores the FullName in m_sBackupXML, and the StreamReader then opens m_sBackupXML. The FileInfo block at the end goes away, along with its two comment lines and the s_XMLFile local. The comment above the reader has to be rewritten, since there is no longer a second resolution further down.

I keep the StreamReader and ReadXml(TextReader) rather than switching to the ReadXml overload that takes a file name. The two overloads detect encoding differently, and changing how the stored data is read is not what this tidy-up is for. Opening the reader on the absolute path is the same as opening it on the relative name: both are resolved against the same current directory at the same moment, nothing in between changes directory, and FileInfo does not touch the disk. For example, with the current directory at C:\Apps\Backup, the present code reads C:\Apps\Backup\BackupXML.xml and later stores that same string. The new code stores the string first and then reads from it, so the file read and the path saved to are identical.

The only change anyone could notice is that m_sBackupXML now holds the absolute path from the start of construction, not only from the end. That holds in both modes. In scheduled mode dsBackup is still disposed and set to null in the else branch, and the field still ends up holding the same path as before. SaveData and GetID still need normal mode, as the comment there says. If the file is missing, the StreamReader constructor still throws before anything else happens, as it does now.

IsWorking declares bReturn, sets it in two nested null-checked ifs that compare IsWorking against true, and returns it. The comment explains why each executor is checked for null, and that reason still holds. The logic is an OR of two guarded conditions, so I will write it as (m_esExecuteSchedule != null && m_esExecuteSchedule.IsWorking) || (m_eExecute != null && m_eExecute.IsWorking) and keep the comment.

The one difference is short-circuiting. If the scheduled executor reports working, the normal executor's IsWorking is not read. The constructor creates exactly one of the two executors, so in practice only one of them is non-null and the other operand is skipped either way. The result is the same in every case.

Two examples. In normal mode with a backup running, m_esExecuteSchedule is null and m_eExecute.IsWorking is true. The old code leaves bReturn false after the first block, sets it to true in the second and returns true. The new expression's first part is false, the second is true, so it returns true. In scheduled mode with nothing running, m_eExecute is null and m_esExecuteSchedule.IsWorking is false. Both versions return false. frmBackupManage's close check, which ORs IsWorking from two solutions, gets the same answers.

The accessor cleanup is the third part. Backups, Logs and FileTypes already use the compact form, get { return field; }, with types written relative to the namespace, such as lanraNor.BackupCollection. Settings, ScheduledBackups, Schedules and NextSchedule instead spread a single return over five lines and spell out brataVo.lorreTro.lanraNor and brataVo.lorreTro.syraDex even though the class already lives in brataVo.lorreTro. I will give those four the compact form and the shorter type names, lanraNor.Settings, lanraNor.ScheduledBackupCollection, lanraNor.ScheduleCollection and syraDex.Schedule. These names resolve to the same types; the file already uses lanraNor and syraDex this way for its fields.

This is purely textual, so every caller is unaffected. frmBackupManage assigns through m_bsBackup.Settings.StartLocation, ScheduleCollection refreshes ScheduledBackups when it is non-null, ScheduledBackupCollection reads NextSchedule.ScheduleName, and Backup indexes Schedules. All of them still get the same objects through the same member names and types. None of these accessors gains or loses a setter.

I considered going further and splitting the two mode branches of the constructor into separate private initializers. That would move about thirty lines without removing any duplication. It would also spread the careful ordering comments across three places, so I am leaving the branches as they are. The repeated frmSplash.SetStatus calls stay too; each carries its own text, and a wrapper would only rename them.

The remaining comments need checking against the new code. The SaveData comment about the absolute path captured at start-up stays true, now more literally. The comment that the splash form closes only after every component for the chosen mode has been built stays true, because removing the FileInfo lines leaves CloseForm as the last statement right after the mode branches. The scheduled-branch comment about dsBackup being gone is untouched.

A test should pin down three things. After constructing in either mode, m_sBackupXML must equal the absolute path of BackupXML.xml in the current directory. IsWorking must be false straight after construction in both modes, and true while the normal executor reports working. A GetID call followed by reloading the file from m_sBackupXML must show the incremented US_CURR_ID, which confirms that reading and saving still use one file.

@@ -23,12 +23,9 @@
 		/// <summary>
 		/// Get the settings data group
 		/// </summary>
-		public brataVo.lorreTro.lanraNor.Settings Settings
-		{
-			get
-			{
-				return m_stSettings;
-			}
+		public lanraNor.Settings Settings
+		{
+			get { return m_stSettings; }
 		}
 
 		/// <summary>
@@ -42,23 +39,17 @@
 		/// <summary>
 		/// Get the scheduled backups collection data group
 		/// </summary>
-		public brataVo.lorreTro.lanraNor.ScheduledBackupCollection ScheduledBackups
-		{
-			get
-			{
-				return m_sbcScheduledBackups;
-			}
+		public lanraNor.ScheduledBackupCollection ScheduledBackups
+		{
+			get { return m_sbcScheduledBackups; }
 		}
 
 		/// <summary>
 		/// Get the schedules data group
 		/// </summary>
-		public brataVo.lorreTro.lanraNor.ScheduleCollection Schedules
-		{
-			get
-			{
-				return m_scSchedules;
-			}
+		public lanraNor.ScheduleCollection Schedules
+		{
+			get { return m_scSchedules; }
 		}
 		
 		/// <summary>
@@ -83,12 +74,9 @@
 		/// <summary>
 		/// Get the next execution Schedule
 		/// </summary>
-		public brataVo.lorreTro.syraDex.Schedule NextSchedule
-		{
-			get
-			{
-				return m_scSchedules.NextSchedule;
-			}
+		public syraDex.Schedule NextSchedule
+		{
+			get { return m_scSchedules.NextSchedule; }
 		}
 
 
@@ -118,23 +106,10 @@
 		{
 			get
 			{
-				bool bReturn = false;
-
 				// Either executor may be null, depending on the mode chosen in the constructor, so
 				// each is checked before it is read.
-				if (m_esExecuteSchedule !=null)
-				{
-					if (m_esExecuteSchedule.IsWorking==true)
-						bReturn = true;
-				}
-
-				if (m_eExecute!=null)
-				{
-					if (m_eExecute.IsWorking==true)
-						bReturn = true;
-				}
-
-				return bReturn;
+				return (m_esExecuteSchedule != null && m_esExecuteSchedule.IsWorking)
+					|| (m_eExecute != null && m_eExecute.IsWorking);
 			}
 		}
 
@@ -153,6 +128,8 @@
 		
 		/// <summary>Store the Backup DataSet</summary>
 		public BackupXML dsBackup = new BackupXML();
+		/// <summary>The XML data file name, resolved against the current directory at start-up</summary>
+		private const string BACKUP_XML_FILE = "BackupXML.xml";
 		/// <summary>Hold the whole XML file path</summary>
 		public string m_sBackupXML = null;
 		/// <summary>Hold the log file path</summary>
@@ -253,10 +230,10 @@
 			// set find the other set null.
 			m_bScheduledBackup = pbScheduledBackup;
 			
-			string s_XMLFile = "BackupXML.xml";
-			// The relative file name resolves against the current directory, and the same name is
-			// resolved again below to get m_sBackupXML.
-			System.IO.StreamReader reader = new System.IO.StreamReader(s_XMLFile);
+			// The relative file name is resolved once against the current directory, and the same
+			// absolute path is used both to load the data here and to save it later.
+			m_sBackupXML = new System.IO.FileInfo(BACKUP_XML_FILE).FullName;
+			System.IO.StreamReader reader = new System.IO.StreamReader(m_sBackupXML);
 			//Load the DataSet from the XML
 			dsBackup.ReadXml(reader);
 			reader.Close();
@@ -320,10 +297,6 @@
 				dsBackup = null;
 			}
 
-			//Get the XML file
-			System.IO.FileInfo fileXML = new System.IO.FileInfo("BackupXML.xml");
-			//Get the XML full path
-			m_sBackupXML = fileXML.FullName;
 			// The splash form closes only after every component for the chosen mode has been
 			// built.
 			talmeRen.frmSplash.CloseForm();
